InsertGSTR8 and GetCurrentMonthData each carry their own full copy of the retry loop: the same socket-exception handling, the same general exception handling and the same loop condition, wrapped around a few lines that really differ. A fix to the retry rules made in one can easily be missed in the other, and the actual data call is hard to pick out. Keep those rules in one place. Nothing should change for callers: same signatures, return values, out values, dialogs and order of calls, and the error dialog must still be given the name of the public method that failed.

InsertGSTR8 and GetCurrentMonthData are built the same way. Each gives webexception a fresh object, enters a do-while, sets up the base connection, calls clsGst_GSTR8, calls OpenBaseConn, and then handles a SocketException and any other Exception. What is particular to each method is small: one serializes the queue, stores Status and clears the queue on success, the other stores a DataSet. Everything else is policy about when to ask again and when to give up.

That policy is subtle enough that two copies are a liability. The continue inside a catch jumps to the loop condition rather than to the top of the body, Cancel is turned into No, and any other answer reinitializes the database delegate even though only Retry repeats the call. Somebody who adjusts one of these rules has to notice that the other method holds it too. In GetCurrentMonthData the rules do not even carry the comments that explain them in InsertGSTR8.

I want one private method, RunWithRetry, that owns the loop and both handlers and takes the work as an Action. The commented copy in InsertGSTR8 is the better one to keep, so it becomes the body of the helper, and GetCurrentMonthData shrinks to its call and its return. A smaller step would be to pull out only the two catch bodies, but then both methods would still hold the do-while, the continue statements and the break, which is the part that is easiest to get wrong.

It is tempting to let the helper also call SetBaseConnectompen and OpenBaseConn, since both methods do that. I leave them in the delegates because of InsertGSTR8: it serializes lstEPC before it sets up the connection. If the helper opened first, a failure in SerializeEntityPChild would happen after the connection had been touched, where today it happens before. Two repeated lines are a fair price for keeping the order exactly as it is.

The reported method name needs care. Today both general handlers pass MethodInfo.GetCurrentMethod().Name to Util.ExceptionMessageShow, so a failure in the read passes "GetCurrentMonthData". Moved unchanged into the helper, the same expression would yield "RunWithRetry" for every failure, and evaluated inside a lambda it would yield the name of the lambda's own method. So each public method evaluates it in its own body and hands the string over as methodName.

The out parameter is the other obstacle, because C# does not let a lambda use one. Each method therefore declares a local callException, starts it with a new WebtelException just as webexception starts today, passes it to the data layer as the out argument, and copies it to webexception once the loop is finished. If no attempt reaches the data layer, the caller still gets the fresh object. If the data layer fills it and OpenBaseConn then throws, the caller still gets the filled one, since the local keeps whatever was last written.

Take an insert where the data layer returns true on the first pass. Under the present lines Status becomes true, lstEPC is cleared, OpenBaseConn runs, the break leaves the loop and the method returns true. Under the new lines the delegate does the same three things in the same order, the helper reaches the break after the handlers, and InsertGSTR8 returns true with webexception set to what the data layer supplied.

Now take GetCurrentMonthData where the first attempt throws a SocketException, the dialog answers Retry and the second attempt succeeds. Today result becomes Retry, the delegate is reinitialized, continue goes to the condition, the condition holds, and the second pass stores the DataSet. With the helper the same sequence happens and the lambda simply runs a second time. If the answer is Cancel instead, result is set to No, the loop ends, and the empty DataSet created at the start comes back, before and after alike.

Serialization stays inside the delegate, so it still happens on every pass. Moving it in front of the helper would look tidier, but then an exception from it would escape to the caller instead of reaching the general handler and its dialog. The comment on that line says "inside the loop", which would no longer match what a reader sees there, so I reword it to speak of every pass. The handler comment that mentions returning Status also has to change, as the helper knows nothing about Status.

One narrow difference remains when a handler itself throws, for example while reinitializing the delegate. The exception escapes to the caller as it does now, but the copy from callException to webexception is skipped. A caller that catches such an exception and then inspects its out variable could see an older value. That is an odd thing to depend on, and I accept it rather than wrap the helper in a finally.

Nothing public moves. Both signatures stay as they are, the helper is private, and the result field keeps its role as the answer the loop condition reads. Action comes from System, which the file must already import. The class is partial, so another part could in principle define a RunWithRetry of its own; that is probably not the case, but it still has to be checked by building the project.

Tests should pin the behaviour per public method, since the shared loop now decides for both. Worth fixing are: success makes exactly one data call; a socket failure followed by Retry makes two; Cancel makes one and returns false or an empty DataSet; a general exception never repeats and passes the public method's name to the dialog. For the insert, the queue should be empty after true and untouched after false. Since the dialogs and the data layer are reached directly, this probably needs a manual pass or some substitution around them.

@@ -4,7 +4,8 @@
  * Gstr8Data, call AddGst_GSTR8 to attach it as the parent of the pending record, then call
  * AddGst_GSTR8Record to queue that record. InsertGSTR8 then serializes every queued record. Each
  * data call sets up the base connection, calls the data layer and then calls OpenBaseConn, inside
- * a loop that repeats only while the dialog answer held in result is Retry.
+ * the one loop in RunWithRetry, which repeats only while the dialog answer held in result is
+ * Retry.
  */
 using System;
 using System.Collections.Generic;
@@ -71,26 +72,43 @@
         {
             bool Status = false;
 
-            webexception = new WebtelException.WebtelException();
+            // A lambda cannot use an out parameter, so the data layer fills this local instead.
+            WebtelException.WebtelException callException = new WebtelException.WebtelException();
+            RunWithRetry(MethodInfo.GetCurrentMethod().Name, () =>
+            {
+                // Serialized on every pass, so each retry sends the same queued list again.
+                byte[] b64Xml = Util.SerializeEntityPChild(this.lstEPC);
+                bool BaseConnection = SetBaseConnectompen(remoteClient, ClientDBName);
+                Status = clsGst_GSTR8.InsertGST_GSTR8(remoteClient, b64Xml, out callException);
+                if (Status)
+                {
+                    this.lstEPC.Clear();
+                }
+                OpenBaseConn(remoteClient);
+            });
+            webexception = callException;
+            // False when the data layer reports failure or when no attempt reached the point where
+            // its answer is stored.
+            return Status;
+        }
+
+        /// <summary>
+        /// Runs dataCall, and runs it again for as long as it fails with a socket exception and the
+        /// dialog answer is Retry. methodName is the public method named in the error dialog.
+        /// </summary>
+        private void RunWithRetry(string methodName, Action dataCall)
+        {
             do
             {
                 try
                 {
-                    // Serialized inside the loop, so each retry sends the same queued list again.
-                    byte[] b64Xml = Util.SerializeEntityPChild(this.lstEPC);
-                    bool BaseConnection = SetBaseConnectompen(remoteClient, ClientDBName);
-                    Status = clsGst_GSTR8.InsertGST_GSTR8(remoteClient, b64Xml, out webexception);
-                    if (Status)
-                    {
-                        this.lstEPC.Clear();
-                    }
-                    OpenBaseConn(remoteClient);
+                    dataCall();
                 }
                 catch (System.Net.Sockets.SocketException e)
                 {
                     // In a do-while, continue jumps to the condition, so the call runs again only
-                    // when the dialog returned Retry; any other answer ends the loop and returns
-                    // Status as it stands.
+                    // when the dialog returned Retry; any other answer ends the loop and leaves
+                    // the calling method's result as it stands.
                     this.result = GSTCommonSystem.ObjSocketExceptionDialogResult(this);
                     if (this.result == DialogResult.Cancel)
                     {
@@ -107,15 +125,12 @@
                 catch (Exception ex)
                 {
                     // Sets result to No, so the loop does not repeat after a non-socket exception.
-                    DialogResult ret_result = Util.ExceptionMessageShow(this, ex, MethodInfo.GetCurrentMethod().Name);
+                    DialogResult ret_result = Util.ExceptionMessageShow(this, ex, methodName);
                     this.result = DialogResult.No;
                     continue;
                 }
                 break;
             } while (this.result == DialogResult.Retry);
-            // False when the data layer reports failure or when no attempt reached the point where
-            // its answer is stored.
-            return Status;
         }
 
         public DataSet GetCurrentMonthData(long AssesseeId, long PremiseId, int Fyear, int MonthId, out WebtelException.WebtelException webexception)
@@ -123,37 +138,15 @@
             // Starts empty, so an empty DataSet rather than null comes back when no attempt gets a
             // result from the data layer.
             DataSet dsStGstr6 = new DataSet();
-            webexception = new WebtelException.WebtelException();
+            WebtelException.WebtelException callException = new WebtelException.WebtelException();
 
-            do
+            RunWithRetry(MethodInfo.GetCurrentMethod().Name, () =>
             {
-                try
-                {
-                    bool BaseConnection = SetBaseConnectompen(remoteClient, ClientDBName);
-                    dsStGstr6 = clsGst_GSTR8.GetSectionWiseDetailsForCurrentMonth(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, out webexception);
-                    OpenBaseConn(remoteClient);
-                }
-                catch (System.Net.Sockets.SocketException e)
-                {
-                    this.result = GSTCommonSystem.ObjSocketExceptionDialogResult(this);
-                    if (this.result == DialogResult.Cancel)
-                    {
-                        this.result = DialogResult.No;
-                    }
-                    else
-                    {
-                        this.InitializeDataBaseMethodInvokeDelegate();
-                    }
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    DialogResult ret_result = Util.ExceptionMessageShow(this, ex, MethodInfo.GetCurrentMethod().Name);
-                    this.result = DialogResult.No;
-                    continue;
-                }
-                break;
-            } while (this.result == DialogResult.Retry);
+                bool BaseConnection = SetBaseConnectompen(remoteClient, ClientDBName);
+                dsStGstr6 = clsGst_GSTR8.GetSectionWiseDetailsForCurrentMonth(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, out callException);
+                OpenBaseConn(remoteClient);
+            });
+            webexception = callException;
 
             return dsStGstr6;
         }
